The tab control knows its open tab only by position. Moving a tab, or removing an earlier one, can leave that position pointing at a different page, and removing the open tab leaves no page chosen in its place. The selection should stay with the open page when tabs move or go away, without a change notification. When the open tab itself is removed, the tab opened before it should open, or else a neighbour, with the usual notification. Screens also need to open a tab by its page and to step back through opened tabs. Clearing all tabs must still open nothing.

The control keeps its pages in `_tabs`, in the same order as the header buttons, so that an index means the same thing in both places. That agreement is well kept: `InsertTab` moves the button and then the page, and `RemoveTab` cleans the button and drops the page at the same index. What neither method considers is the selection, which is also just an index, and which nobody adjusts when the indices underneath it shift.

Take four pages A, B, C and D with C open, so `SelectedIndex` is 2. `InsertTab(3, 2)` puts D at 2 and pushes C to 3. Nothing in the present method touches the selection, so unless the header strip corrects itself, which I doubt, `SelectedIndex` stays 2 and now names D while C is the page on screen. Under the new lines the landing place is 2, the open index 2 lies between it and the origin 3, and the selection becomes 3, which is C again.

This is not academic. The alliance panel really does call `InsertTab(3, 2)`, the mail panel fetches its current content through `GetTab` with `SelectedIndex`, and the alliance help content stores `SelectedIndex` as a saved tab number. Each of these trusts that the index describes what the player is looking at.

Removal has two distinct cases. If a tab before the open one goes, the open page merely slides down by one: with C open, `RemoveTab(1)` should leave the selection at 1. If the open tab itself goes, its page is cleaned and nothing in `RemoveTab` picks another, so the content area is probably left empty until someone selects again. The first case is bookkeeping and the second is a real change of page.

That difference decides the notification. When only the number shifts, the player still sees the same page, so I write the index through `SelectedIndex` and raise nothing. When the open page is removed, another page opens, so I go through `SetSelectedIndex`, which is the ordinary way to open one, and listeners of `Changed` hear about it as they do for a click. A caller that removes the open tab and then selects one itself will therefore get one extra notification, which I accept because the page really does change twice.

To choose the replacement I want the tab the player had open before, not an arbitrary neighbour. That needs a record of opened pages, so I keep `_visited`, a list of pages ordered from the oldest opened to the latest, with the open page last. I store pages rather than indices on purpose: a list of indices would need the same shifting on every move and removal, which is exactly the fault I am trying to mend. Each page appears once at most, because opening it again moves it to the end, so the list cannot outgrow the set of pages.

The place to record an opening is `FireChanged`, before the event goes out. The obvious alternative is the body of `SetSelectedIndex`, but that method is virtual, and the scrollable variant of this control calls `FireChanged` itself, so it probably has its own selection path. Recording at the shared point covers both. It does rely on the index being written before the notification, which still has to be checked for the scrollable variant. If it were otherwise, the last recorded page would not match the selected one.

I use that match as a guard. `GetOpenIndex` returns `SelectedIndex` only if the page there is the last one in `_visited`, and -1 otherwise. The reason is the clear and refill pattern, which the alliance panel uses: after `RemoveTabs` the header may still hold an old number, and freshly added pages then sit under it without having been opened. Without the guard, a move or removal during refilling could treat a never opened page as the open one and open something the caller did not ask for.

Once the record exists, stepping back costs very little, and it is the other half of the same need. `CanGoBack` is true when there are at least two recorded pages. `GoBack` drops the open page from the record and selects the one before it. After opening A, B and C, the first call opens B, the second opens A, and the third returns false and leaves A open. After A, B and A again, the record is B then A, so one step leads to B and then it ends. That is shorter than a full browser style trail, but it can never bounce between the same two tabs.

`SelectTab` takes a page instead of a number and returns false if the page is not in this control. `GoBack` and the fallback both need this lookup, and making it public gives screens a way to open a tab that does not depend on its current position. It delegates to `SetSelectedIndex`, passing `fast` along, so any override there still applies.

If the removed open tab was the only one ever opened, `_visited` is empty after the removal and I fall back to position. The page that slid into the freed place is taken, or the last page if the freed place was at the end. With three tabs and only index 2 ever opened, `RemoveTab(2)` leads to `Mathf.Min(2, 1)`, so index 1 opens. If the very last tab goes there is nothing to open and the helper returns before touching the selection.

`RemoveTabs` must not inherit this behaviour. It calls `RemoveTab(0)` until no buttons are left, and with the new rule that would open a fresh replacement each time the open tab happened to be first, building pages only to clean them a moment later. So the plain removal moves into `RemoveTabAt`, which cleans the button and the page and forgets the page in `_visited`, and the loop uses that. Clearing then opens nothing and notifies nobody, and since every page is forgotten along the way, the record is empty afterwards. `Clean` empties it too, next to `_tabs.Clear()`, so a reused control cannot step back into pages of its former life.

For the move, the landing index deserves one careful look. The header counts `newIndex` before the button is taken out, so a forward move lands one lower, and the existing insert already allows for that. I name that value `landed` and use it for both the page and the selection, so the two cannot disagree. `IndexAfterMove` then has four outcomes: the moved tab goes to its landing place, tabs it passes going forward drop by one, tabs it passes going backward rise by one, and all others stay.

Tests should pin the selection against the page, not only the number: after `InsertTab(3, 2)` with index 2 open, `GetTab(SelectedIndex)` is the same page as before and `Changed` has not fired. Moving the open tab itself forward and backward belongs there too. For removal I want an earlier tab, a later tab, the open tab with and without a previously opened one, and the only tab. `RemoveTabs` should fire nothing, and a refill followed by a move should open nothing. One thing to check by eye is that the header highlight follows when the index is rewritten, since that depends on how `Tabs` applies a new `SelectedTab`.

@@ -19,6 +19,12 @@
 	/// button index in _tabsControl.
 	/// </summary>
 	protected readonly System.Collections.Generic.List<DynamicControl> _tabs = new System.Collections.Generic.List<DynamicControl>();
+
+	/// <summary>
+	/// Opened pages, the latest (the one being shown) last. Holds pages and not indices, so moving
+	/// tabs does not affect it; each page is listed once at most.
+	/// </summary>
+	private readonly System.Collections.Generic.List<DynamicControl> _visited = new System.Collections.Generic.List<DynamicControl>();
 
 	/// <summary>
 	/// Constructors the specified button prefab name.
@@ -71,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the selected tab. It follows the open page when tabs are moved or removed, so it
+	/// can change without a Changed event.
+	/// </summary>
 	public int SelectedIndex
 	{
 		get
@@ -91,6 +101,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when another tab was opened before the current one and is still in the control.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			// The last entry is the open page itself, so a step back needs one more.
+			return _visited.Count > 1;
+		}
+	}
+
 	public int TabsCount
 	{
 		get
@@ -98,6 +120,45 @@
 			// Throws if called before CreateControls, because _tabsControl is still null.
 			return _tabsControl.ChildCount;
 		}
+	}
+
+	/// <summary>
+	/// Opens the tab that holds the given page, wherever it currently stands.
+	/// </summary>
+	/// <param name="tab">The page passed to AddTab or AddProgressTab.</param>
+	/// <param name="fast">Passed on to SetSelectedIndex.</param>
+	/// <returns>False when the page is not in this control.</returns>
+	public bool SelectTab(DynamicControl tab, bool fast = false)
+	{
+		var index = _tabs.IndexOf(tab);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		SetSelectedIndex(index, fast);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the tab that was opened before the current one.
+	/// </summary>
+	/// <param name="fast">Passed on to SetSelectedIndex.</param>
+	/// <returns>False when there is no earlier tab; the selection is then left alone.</returns>
+	public bool GoBack(bool fast = false)
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+
+		// The page being left is forgotten, so repeated steps go further back instead of
+		// switching between the same two tabs.
+		_visited.RemoveAt(_visited.Count - 1);
+
+		return SelectTab(_visited[_visited.Count - 1], fast);
 	}
 
 	/// <summary>
@@ -145,10 +206,19 @@
 	}
 
 	/// <summary>
-	/// Fires the changed.
+	/// Fires the changed. The selected page is recorded as the latest opened one first, so
+	/// listeners already see the right CanGoBack.
 	/// </summary>
 	protected void FireChanged()
 	{
+		var opened = GetTab(SelectedIndex);
+
+		if (opened != null)
+		{
+			_visited.Remove(opened);
+			_visited.Add(opened);
+		}
+
 		if (Changed != null)
 		{
 			Changed();
@@ -266,7 +336,8 @@
 
 	/// <summary>
 	/// Moves a header button to newIndex and moves its page the same way, so the lists stay
-	/// aligned. Returns early when there is no button at tabIndex.
+	/// aligned. Returns early when there is no button at tabIndex. The open page stays selected
+	/// under its new index, without a Changed event.
 	/// </summary>
 	public void InsertTab(int tabIndex, int newIndex)
 	{
@@ -274,19 +345,48 @@
 
 		if(tabButton == null) return;
 
+		// Read before anything moves, while the index still matches the open page.
+		var open = GetOpenIndex();
+
 		_tabsControl.SetChildPosition(tabButton, newIndex);
+
+		// SetChildPosition counts newIndex before the removal, so a forward move lands one lower.
+		var landed = newIndex > tabIndex ? newIndex - 1 : newIndex;
 
 		var tab = _tabs[tabIndex];
 		_tabs.RemoveAt(tabIndex);
-		// SetChildPosition counts newIndex before the removal, so a forward move lands one lower.
-		_tabs.Insert(newIndex > tabIndex ? newIndex - 1 : newIndex, tab);
-	}
-
-	/// <summary>
-	/// Removes the tab.
+		_tabs.Insert(landed, tab);
+
+		RepointSelection(IndexAfterMove(open, tabIndex, landed));
+	}
+
+	/// <summary>
+	/// Removes the tab. If it is the open one, the tab opened before it is opened instead, or a
+	/// neighbour when there is none, and Changed fires. Otherwise the open page stays selected.
 	/// </summary>
 	/// <param name="tabId">The tab id.</param>
 	public void RemoveTab(int tabId)
+	{
+		var open = GetOpenIndex();
+
+		RemoveTabAt(tabId);
+
+		if (open == tabId)
+		{
+			SelectAfterRemoval(tabId);
+		}
+		else if (open > tabId)
+		{
+			// The open page slid down by one together with its button.
+			RepointSelection(open - 1);
+		}
+	}
+
+	/// <summary>
+	/// Removes the button and the page without touching the selection.
+	/// </summary>
+	/// <param name="tabId">The tab id.</param>
+	private void RemoveTabAt(int tabId)
 	{
 		// Cleans the button and the page at the same index so the two lists stay aligned.
 		var button = _tabsControl.GetChild(tabId);
@@ -294,6 +394,7 @@
 
 		var tab = _tabs[tabId];
 		_tabs.RemoveAt(tabId);
+		_visited.Remove(tab);
 		tab.Clean();
 	}
 
@@ -305,8 +406,81 @@
 		// Loops on the button count, not the page count, removing index 0 each time.
 		while (_tabsControl.ChildCount > 0)
 		{
-			RemoveTab(0);
-		}
+			// No replacement is opened in between, because every page is about to go.
+			RemoveTabAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Gets the index of the page being shown, or -1 when the selected index does not belong to an
+	/// opened page, for example after the tabs were cleared and filled again.
+	/// </summary>
+	private int GetOpenIndex()
+	{
+		var index = SelectedIndex;
+		var page = GetTab(index);
+
+		if (page == null || _visited.Count == 0 || _visited[_visited.Count - 1] != page)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Corrects the selected index after the open page got another position. The page itself stays
+	/// the same, so Changed is not fired.
+	/// </summary>
+	private void RepointSelection(int index)
+	{
+		if (index >= 0 && index != SelectedIndex)
+		{
+			SelectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Gets where the tab at index stands after another tab, or itself, moved.
+	/// </summary>
+	private static int IndexAfterMove(int index, int from, int to)
+	{
+		if (index == from)
+		{
+			return to;
+		}
+
+		if (index > from && index <= to)
+		{
+			return index - 1;
+		}
+
+		if (index < from && index >= to)
+		{
+			return index + 1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Opens a replacement for the open tab that was just removed from removedIndex.
+	/// </summary>
+	private void SelectAfterRemoval(int removedIndex)
+	{
+		if (_tabs.Count == 0)
+		{
+			return;
+		}
+
+		if (_visited.Count > 0)
+		{
+			SelectTab(_visited[_visited.Count - 1]);
+			return;
+		}
+
+		// Nothing else was opened yet: take the tab that slid into the place, or the last one.
+		SetSelectedIndex(Mathf.Min(removedIndex, _tabs.Count - 1));
 	}
 
 	public override void Clean()
@@ -323,6 +497,7 @@
 		}
 
 		_tabs.Clear();
+		_visited.Clear();
 
 		base.Clean();
 
